A voided-items row carries its items as one run-together string, with the separate item texts joined by a comma and a space. Anyone who wants the items one per line, the number of items voided, or only the rows that include a particular item has to pull that string apart, and has to know how it was joined. The row itself should give its separate items, say how many there are, and answer whether a given item is among them, ignoring case. Blank entries should not count. The existing items text and the data sent over the service must stay as they are.

Items is a plain string property, and the constructor starts it as string.Empty. The comment there says it outright: the item text is held as one value. That suits a report column that prints the text, but the row offers nothing to someone who needs the individual items. The structure exists when the row is filled and is lost in the property.

The service fills Items by joining a ticket's items with a comma followed by a space. That convention lives in the joining code and nowhere in this class, so each reader has to rediscover it. The easy mistake is to split on the comma alone. For the text "Copper pipe, 1,200 lb steel, Brass" that gives four pieces, because the comma inside "1,200" is taken as a boundary. A substring test is no better as a way to find an item: "Copper" is contained in "Copper pipe" although no item is called just "Copper".

The obvious alternative is to turn Items into a collection, or to put a list next to it as another data member. Items is a required data member of a data contract, so changing its type changes what goes over the wire, and the assignment that stores a joined string stops compiling. An extra data member would send the same information twice and could disagree with the string. I prefer to leave Items alone and derive the answers from it on demand. Members without the DataMember attribute take no part in a DataContract type's serialization, so the payload stays the same.

I make the three additions methods and not read-only properties. A report grid or a mapper that walks public properties would probably pick up a new property as an extra column or field, and nobody has asked for one. GetItemList does the splitting, and CountItems and ContainsItem both go through it, so the three answers cannot drift apart. The separator becomes a private constant with a comment that ties it to the way Items is filled.

With the text above, GetItemList returns "Copper pipe", "1,200 lb steel" and "Brass", and CountItems returns 3. ContainsItem("brass") is true because the comparison ignores case, while ContainsItem("Copper") is false because it compares whole items. Today the row can only hand back the full string for all of these. Items still returns exactly that string afterwards, since none of the methods assigns to it.

Blank entries need care. If one of the joined items is empty, the text becomes something like "Copper pipe, , Brass". Splitting with RemoveEmptyEntries drops the empty piece, and trimming followed by a length check also drops a piece made only of spaces, so the count is 2. Repeated items are kept: "Brass, Brass" counts as 2, because two voided entries with the same text are still two entries. A new row has an empty Items and gives an empty list. Items can also be set to null, so I treat null, empty and whitespace alike and return an empty list, which lets a caller loop without a check.

One limit cannot be removed from this side. If an item's own text contains a comma followed by a space, such as "Steel, painted", the joined string no longer shows where the item ends, and it reads as two items. Solving that takes a different stored form, which is the contract change I want to avoid. I state the limit in the comment on Items so that nobody relies on more than the text can give. For the same reason ContainsItem("Steel, painted") is false even when that text is present. A blank argument also gives false, since no blank entry is ever listed.

The code needs System.Collections.Generic for the returned list and System.Linq for the trimming and filtering. The constructor comment about Items should point to the new way of reading it, and the header should say that reading item by item adds nothing to the contract data. It still has to be checked that the client uses this class directly. If it works from a generated proxy type, the methods will not be available there.

A test should pin down the three-item text with "1,200" in it, the blank entry in the middle, a null Items, and the difference between a whole item and a fragment in ContainsItem. One more should serialize a row with DataContractSerializer and confirm that only the existing members appear, because that is the promise the whole approach rests on.

@@ -1,9 +1,12 @@
 /*
  * Row describing one voided item for the voided-items report: a reference Guid and number, who
  * voided it and when, the void reason text, the void type code and name, an items string and the
- * yard.
+ * yard. The items string can also be read item by item; that reading adds nothing to the contract
+ * data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -11,6 +14,10 @@
     [DataContract]
     public class VoidedItemsInformation
     {
+        // Items is filled by joining the item texts with this separator. A comma without a space
+        // after it, as in "1,200", belongs to the item text.
+        private const string ItemSeparator = ", ";
+
         public VoidedItemsInformation()
         {
             // ReferenceId gets a fresh Guid per instance, unlike ReferenceId in
@@ -29,7 +36,7 @@
             // VoidTypeName and YardName start as "", which is the same value as string.Empty.
             VoidTypeName = "";
             // Items is a single string rather than a collection, holding the item text as one
-            // value.
+            // value; GetItemList gives the separate items.
             Items = string.Empty;
             YardName = "";
         }
@@ -61,6 +68,10 @@
         [DataMember(IsRequired = true)]
         public string ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// The item texts joined by a comma and a space. An item whose own text contains a comma
+        /// followed by a space cannot be told apart from two items.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string Items { get; set; }
 
@@ -72,5 +83,45 @@
 
         [DataMember(IsRequired = true)]
         public string YardName { get; set; }
+
+        /// <summary>
+        /// Gives the separate item texts of Items, trimmed and in their order. Blank entries are
+        /// left out, and a row without items gives an empty list.
+        /// </summary>
+        public IList<string> GetItemList()
+        {
+            if (string.IsNullOrWhiteSpace(Items))
+            {
+                return new List<string>();
+            }
+
+            return Items
+                .Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of items in the row; repeated items are counted each time.
+        /// </summary>
+        public int CountItems()
+        {
+            return GetItemList().Count;
+        }
+
+        /// <summary>
+        /// Tells whether one of the items has exactly this text, ignoring case.
+        /// </summary>
+        public bool ContainsItem(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                return false;
+            }
+
+            var wanted = item.Trim();
+            return GetItemList().Any(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
